A typo in an input script is only found when the player reaches that frame. An unknown verb at frame 500 fails after 500 frames have already run. A misspelled key name gives a bare ArgumentException. A "move" with one number, or a line holding only a frame, gives IndexOutOfRangeException. None of these errors says which line is wrong.

Wanted: the whole script is read and checked before any frame runs. Every unreadable line, including lines for frames past the frame count, fails with a FormatException that names its line number. Valid scripts must play exactly as they do now.

Today Run does its work in two stages. The first stage is the parse loop. It splits the script on '\n', drops everything after '#', trims each line and splits it into at most three parts. It then parses only the first part, the frame, with int.Parse. The resulting string arrays are stored by frame, unexamined. The second stage is Apply, which runs inside the frame loop. Apply lowercases the verb, picks the argument text and splits it into xy, and only then decides what the line means. Key calls Enum.Parse and Number calls float.Parse at that point, in the middle of the run.

So every check except the frame number is deferred until its frame comes up. That is the cause of all the problems in the task.

An unknown verb throws only when its frame is reached. An unknown key name throws ArgumentException from Enum.Parse, not FormatException. A "move" or "click" with fewer than two numbers fails on xy[1], or on xy[0] when there is no number at all, with IndexOutOfRangeException. A line like "12" with no verb fails on a[1] in Apply. None of these carries the line number, and the file has already lost it, because the parse loop never counted lines.

Take the script "0 tap Space" followed by "500 clik 10 20". Under the present lines, 500 engine frames run. Then Apply throws FormatException with the text "Unknown input verb: clik". The line "3 move 100" throws IndexOutOfRangeException at frame 3. The line "7 tap Spcae" throws ArgumentException at frame 7.

Under the new lines, all three fail before frame 0, each with a FormatException. The messages are "Input script line 2: unknown input verb: clik", "Input script line 1: move needs x and y: 100" and "Input script line 1: unknown key name: Spcae".

The fix is to do all the reading up front. A small private class, ScriptAction, holds an already-checked line: the lowercased verb, the parsed key, the two coordinates, the scroll amount, the text, and the line number. A Parse method walks the script with an index so it knows each line's number, and returns the same frame-to-list dictionary Run used before, now holding ScriptAction values. A Read method handles the verb switch: it resolves the key, coordinates, scroll amount or text per verb and throws on anything unknown. Apply keeps its switch but only forwards the stored values to Input.

Converting every line into typed values at load time is the right place to check it. I considered a lighter option the code suggests: keep the string arrays and run a validation pass that calls Key and Number and throws away the results. That would duplicate the verb switch in two places, and the two copies could drift. A verb accepted by one and rejected by the other would bring back the very failure mid-run. With one parsing switch there is only one place that decides what a line means.

Line numbers count from 1. The comment on Parse says they include blank and comment lines, so they match what an editor shows. The split on '\n' already gives one entry per physical line, and the trim still removes a trailing '\r'. Skipping empty lines uses continue, so the index keeps counting.

All messages share the prefix "Input script line N: ". A small Error helper builds it and returns the exception, so each site reads "throw Error(...)".

Exception types move toward FormatException on purpose. Enum.Parse gives way to Enum.TryParse with ignoreCase true. That still accepts "space" and "Space", and still accepts numeric strings, since both methods treat numbers the same way; a false result becomes a FormatException. float.Parse gives way to float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That is the style the one-argument float.Parse with a provider uses, so "1.5" and "-3" read the same as before.

The frame switches to int.TryParse with NumberStyles.Integer and the invariant culture, which matches int.Parse's default. A value out of int range used to throw OverflowException; now it is reported as not a whole number.

I keep the argument rules as lenient as they are today, so no script that plays now stops working. "click 100 50 7" still uses the first two numbers and ignores the rest; Read only requires at least two. "type" with nothing after it still types the empty string. The xy split stays on ' ' alone, so "100\t50" is still one piece, and the line fails for lacking two numbers. It used to fail mid-run on reading that piece as a number; now it fails up front.

"tap" now parses its key once instead of twice, and it still queues the release for the next frame. "click" still moves, presses Mouse0 and queues its release. Two lines for the same frame still keep file order, because Parse appends to the list in the same order the old loop did.

One deliberate change in strictness: lines for frames at or past the frame count, and negative frames, are now checked too, although they never apply. Before, a broken line beyond the end of a short run was silently ignored. Now it fails the run, even when frames is 0. I think that is right for a script file: the file is meant to be correct as a whole, and the task asks for every unreadable line to be reported. Callers that pass a frame count and a script keep the same signature. The ones running a proper script get identical behaviour. Only bad scripts fail, and they fail earlier and more clearly.

Apply's switch has no default any more, because every verb reaching it came through Read. The doc comment on Run gains a sentence on the up-front check. The old inline comment about a bad frame is replaced by one in Run saying a bad line stops the run before frame 0. The comment on Key, which spoke of Enum.Parse throwing, now describes ReadKey. The comment on Number carries over to ReadNumber.

A test should pin several things. A bad line throws FormatException before any engine frame runs; the engine's frame state should be unchanged after the call. The message's line number counts blank and comment lines. An unknown key, a short "move", a verb-less line and a non-numeric frame are each reported. A bad line past the frame count is still reported. And a valid script with tap, click, type and scroll produces the same input sequence as before, including the release of a tapped key at the start of the next frame.

@@ -8,6 +8,24 @@
 
 public static class Scene
 {
+	/// <summary>One line of the input script, read and checked before the run starts.</summary>
+	sealed class ScriptAction
+	{
+		// The line the action came from, counted from 1.
+		public int Line;
+		// Lowercased verb: press, release, tap, move, click, scroll or type.
+		public string Verb;
+		// Used by press, release and tap.
+		public KeyCode Key;
+		// Used by move and click.
+		public float X;
+		public float Y;
+		// Used by scroll.
+		public float Amount;
+		// Used by type.
+		public string Text;
+	}
+
 	/// <summary>Creates the scene's objects in the order the scene wakes them; CTMain comes last.</summary>
 	public static CTMain Build()
 	{
@@ -88,25 +106,14 @@
 	/// Runs the player loop for a number of frames, or until the game quits. Each line of the script is
 	/// "frame verb args": press, release or tap a KeyCode (Mouse0 is the left button), move x y,
 	/// click x y, scroll n, or type text. Screen positions start at the bottom left; '#' starts a comment.
+	/// The whole script is read and checked before the first frame runs: a line that cannot be read throws
+	/// FormatException naming its line number, counted from 1, and no frame runs.
 	/// </summary>
 	public static void Run(int frames, string script)
 	{
 		// Script actions grouped by frame number; lines for the same frame keep their file order.
-		Dictionary<int, List<string[]>> input = new Dictionary<int, List<string[]>>();
-		foreach (string raw in (script ?? string.Empty).Split('\n'))
-		{
-			// Everything after the first '#' is dropped, and Trim also removes the '\r' left by
-			// splitting Windows line endings on '\n'.
-			string line = raw.Split('#')[0].Trim();
-			if (line.Length == 0) continue;
-			// At most three parts, so "12 type hello world" gives "12", "type" and "hello world",
-			// keeping the spaces inside the typed text.
-			string[] parts = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			// A frame that is not a number throws FormatException here, before any frame has run.
-			int frame = int.Parse(parts[0], CultureInfo.InvariantCulture);
-			if (!input.ContainsKey(frame)) input[frame] = new List<string[]>();
-			input[frame].Add(parts);
-		}
+		// Parse reads the whole script first, so a bad line stops the run before frame 0.
+		Dictionary<int, List<ScriptAction>> input = Parse(script);
 		// Keys pressed by tap and click are released at the start of the next frame, so each stays
 		// down for exactly one engine frame.
 		List<KeyCode> toRelease = new List<KeyCode>();
@@ -116,9 +123,9 @@
 		{
 			foreach (KeyCode key in toRelease) Input.Release(key);
 			toRelease.Clear();
-			if (input.TryGetValue(frame, out List<string[]> actions))
+			if (input.TryGetValue(frame, out List<ScriptAction> actions))
 			{
-				foreach (string[] a in actions) Apply(a, toRelease);
+				foreach (ScriptAction a in actions) Apply(a, toRelease);
 			}
 			// Each pass runs one engine frame after that frame's input is applied, so input at
 			// frame 0 is seen by the first update.
@@ -126,43 +133,110 @@
 		}
 	}
 
-	static void Apply(string[] a, List<KeyCode> toRelease)
-	{
-		// The verb is matched case-insensitively; the argument text is the third part, or empty
-		// when the line has only a frame and a verb.
-		string verb = a[1].ToLowerInvariant();
-		string args = a.Length > 2 ? a[2] : string.Empty;
-		// Space-separated numbers for move and click: "click 100 50" gives "100" and "50".
+	/// <summary>
+	/// Reads every line of the script into checked actions grouped by frame. Lines for frames that
+	/// the run will never reach are checked too.
+	/// </summary>
+	static Dictionary<int, List<ScriptAction>> Parse(string script)
+	{
+		Dictionary<int, List<ScriptAction>> input = new Dictionary<int, List<ScriptAction>>();
+		string[] lines = (script ?? string.Empty).Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Line numbers start at 1 and count blank and comment lines, so they match an editor's.
+			int number = i + 1;
+			// Everything after the first '#' is dropped, and Trim also removes the '\r' left by
+			// splitting Windows line endings on '\n'.
+			string line = lines[i].Split('#')[0].Trim();
+			if (line.Length == 0) continue;
+			// At most three parts, so "12 type hello world" gives "12", "type" and "hello world",
+			// keeping the spaces inside the typed text.
+			string[] parts = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frame))
+				throw Error(number, "frame is not a whole number: " + parts[0]);
+			if (parts.Length < 2)
+				throw Error(number, "missing verb after frame " + parts[0]);
+			// The argument text is the third part, or empty when the line has only a frame and a verb.
+			ScriptAction action = Read(number, parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+			if (!input.ContainsKey(frame)) input[frame] = new List<ScriptAction>();
+			input[frame].Add(action);
+		}
+		return input;
+	}
+
+	static ScriptAction Read(int line, string verb, string args)
+	{
+		// The verb is matched case-insensitively.
+		ScriptAction a = new ScriptAction { Line = line, Verb = verb.ToLowerInvariant() };
+		// Space-separated numbers for move and click: "click 100 50" gives "100" and "50"; any
+		// further numbers are ignored.
 		string[] xy = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		switch (verb)
-		{
-			case "press": Input.Press(Key(args)); break;
-			case "release": Input.Release(Key(args)); break;
+		switch (a.Verb)
+		{
+			case "press":
+			case "release":
+			case "tap":
+				a.Key = ReadKey(line, args);
+				break;
+			case "move":
+			case "click":
+				if (xy.Length < 2) throw Error(line, a.Verb + " needs x and y: " + args);
+				a.X = ReadNumber(line, xy[0]);
+				a.Y = ReadNumber(line, xy[1]);
+				break;
+			case "scroll": a.Amount = ReadNumber(line, args); break;
+			case "type": a.Text = args; break;
+			// Any other verb throws FormatException out of Run before any frame has run.
+			default: throw Error(line, "unknown input verb: " + verb);
+		}
+		return a;
+	}
+
+	static void Apply(ScriptAction a, List<KeyCode> toRelease)
+	{
+		// Every value was checked when the script was read, so bad input cannot fail here.
+		switch (a.Verb)
+		{
+			case "press": Input.Press(a.Key); break;
+			case "release": Input.Release(a.Key); break;
 			// Presses now and queues the release for the start of the next frame.
-			case "tap": Input.Press(Key(args)); toRelease.Add(Key(args)); break;
-			case "move": Input.MoveMouse(Number(xy[0]), Number(xy[1])); break;
+			case "tap": Input.Press(a.Key); toRelease.Add(a.Key); break;
+			case "move": Input.MoveMouse(a.X, a.Y); break;
 			case "click":
-				Input.MoveMouse(Number(xy[0]), Number(xy[1]));
+				Input.MoveMouse(a.X, a.Y);
 				Input.Press(KeyCode.Mouse0);
 				toRelease.Add(KeyCode.Mouse0);
 				break;
-			case "scroll": Input.Scroll(Number(args)); break;
-			case "type": Input.Type(args); break;
-			// Any other verb throws FormatException out of Run.
-			default: throw new FormatException("Unknown input verb: " + a[1]);
-		}
-	}
-
-	/// <summary>
-	/// Key names ignore case, so "space" and "Space" both give KeyCode.Space; an unknown name makes
-	/// Enum.Parse throw.
-	/// </summary>
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true); }
+			case "scroll": Input.Scroll(a.Amount); break;
+			case "type": Input.Type(a.Text); break;
+		}
+	}
+
+	/// <summary>
+	/// Key names ignore case, so "space" and "Space" both give KeyCode.Space; an unknown name throws
+	/// FormatException naming the line.
+	/// </summary>
+	static KeyCode ReadKey(int line, string name)
+	{
+		if (!Enum.TryParse(name.Trim(), true, out KeyCode key))
+			throw Error(line, "unknown key name: " + name);
+		return key;
+	}
 
 	/// <summary>
 	/// Invariant culture, so "1.5" parses the same on any locale.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float ReadNumber(int line, string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw Error(line, "not a number: " + s);
+		return value;
+	}
+
+	static FormatException Error(int line, string message)
+	{
+		return new FormatException("Input script line " + line + ": " + message);
+	}
 
 	static GameObject Create(List<GameObject> scene, string name)
 	{
